The low-hull warning only follows the hull downwards. Once the critical step has been reached, healing back into the milder step leaves the critical overlay up. If the hull fell straight past the milder step, healing into it even sounds the first alarm, as though the ship had just been hurt. A second drop to critical then passes in silence.

The warning should match the current step in both directions. Easing from critical to the milder step should quietly drop the extra overlay and end the camera noise, and every new worsening should warn again.

The warning has two steps, and SetState remembers which have been triggered with two independent booleans, VisibleStep1 and VisibleStep2. Each is set when its step is first reached, and both return to false only in Clear, which runs when the result is None. Between the first trigger and a full recovery the flags can only accumulate. They record what has happened since the last Clear, not what the player should be looking at now.

That is the cause of all the symptoms. When the hull eases from State_Step2 to State_Step1 there are two possible histories. If Step1 was passed on the way down, VisibleStep1 is already true, no branch matches and nothing happens, so the critical overlay stays. If a single large hit skipped Step1, VisibleStep1 is still false, the Step1 branch matches, and an improvement is treated as fresh damage.

A concrete run shows it. Suppose the thresholds are 50 and 25 percent, maxhp is 100, and SetState sees hp 20, then 40, then 20 again. Today the 20 gives State_Step2, with two overlays, the second noise effect and DamageAlarmSoundSnd. The 40 gives State_Step1 with VisibleStep1 false, so the first noise effect starts and DamageAlarmSoundFir plays while the hull is recovering, and both overlays remain. The final 20 gives State_Step2 again, but VisibleStep2 is still true, so the player gets no alarm at all for a return to critical.

Under the new lines the same run behaves as expected. The first 20 does exactly what it does now. The 40 is recognised as easing: the second overlay is hidden, the noise ends and no sound plays. The final 20 differs from the shown step, so both overlays, the second effect and the second alarm come back.

I replace the two booleans with one field, _eShownStep, holding the step currently on screen. Two flags can express four combinations, and one of them, Step2 set without Step1, is exactly what produces the false alarm. A single value leaves no room for that, and the test for whether there is anything to do becomes a plain comparison between the new result and the shown step. The flags carry no public modifier, so no other class can depend on them.

The smaller repair would be to keep the flags and reset VisibleStep2 when Step1 is entered. It does not hold up, because the Step1 branch is not entered when VisibleStep1 is already true, so a further branch is needed, and the straight drop needs VisibleStep1 set as well to keep the first alarm quiet. That is more bookkeeping to arrive at the same single piece of information.

To tell worsening from easing I could compare the integer values of the states, but that would lean on the ordering of EHPState for one more decision. It is unnecessary. Once equal results and None have been dealt with, the only improving transition left is from State_Step2 to State_Step1, so I name that pair explicitly. Everything else at that point is a worsening: None to either step, or Step1 to Step2.

ShowImgStep needs attention too, because it only ever activates images. Called with State_Step1 while two overlays are up, it sets the first one active again and leaves the second alone. I make it walk all of ImgStep and give each image the visibility its index calls for. With the state's value being 1 for the first step, index 0 is shown and index 1 hidden; for the second step both are shown. Since the loop now runs to ImgStep.Length, an array shorter than the state's value is still safe.

The camera noise needs a decision on the way up. I end it when the hull leaves critical, because it belongs to the step being left and a burst of interference during a repair reads as new damage. It also covers the case noted in UpdateHP where no noise entry was found and the timer never started: that noise would otherwise persist through the whole milder step until full recovery.

Ending it properly means more than hiding it. Clear currently hides the noise but leaves _EffectTimer and _eCurState as they are, so a timer begun by an earlier step can still expire afterwards and hide noise that a later step put up without starting a timer of its own. UpdateHP already does the full sequence of stopping the timer, resetting the state and hiding the noise. I gather that sequence into StopNoise and use it from UpdateHP, Clear and the easing branch. It checks IsStarted before calling Stop, since Clear and easing can both arrive when the timer is not running.

The alarm code is written out twice, differing only in the clip. With a single worsening path it makes sense to have one PlayAlarm that picks the clip from the step. I keep the two clips in separate conditions so that each keeps its own null check, and the calls still go through SoundManager by clip name on the Player group. The order within a worsening is also kept: overlays, noise, _eCurState, then sound.

One consequence is worth accepting knowingly. A hull hovering around the critical threshold now sounds the second alarm on each downward crossing, where before it sounded once until full recovery. The boundary between None and Step1 already behaves this way, because Clear resets the flags there, so the two thresholds become consistent. A margin around the threshold could soften it, but that is a tuning choice needing new settings, and I leave it out.

Callers are unaffected in how they use the class. The HUD panel calls UpdateHP with the unit's or the user's hp and maxHP, and that signature and its early return for a zero maxhp remain. SetState also keeps its signature. Repeated calls within one step still do nothing after the first, which matters if it is called often, as it probably is on damage and repair.

A test should pin down the sequences rather than single values. None to Step2 to Step1 must leave only the first overlay active, the noise off and no first alarm played. Going on to Step2 must play the second alarm again. Step1 to Step2 to Step1 must end in the same picture as the direct drop, and recovery to None from either step must hide every overlay. A repeated call with unchanged hull should trigger nothing. Finally, easing before the noise has timed out should leave the timer stopped, so that the next UpdateHP has nothing to expire.

@@ -1,9 +1,10 @@
 /*
  * Drives the low-hull warning. The hull percentage picks a step, and each newly reached step shows
  * overlay images, plays an alarm sound and starts a camera noise-and-scratch effect; recovery
- * hides everything again. SetState decides the step, while UpdateHP is polled each frame to switch
- * the camera noise off once the effect's timer runs out. The two VisibleStep flags make each step
- * trigger once until Clear resets them.
+ * from Step2 to Step1 quietly goes back to the first overlay, and full recovery hides everything.
+ * SetState decides the step, while UpdateHP is polled each frame to switch the camera noise off
+ * once the effect's timer runs out. _eShownStep holds the step on screen, so a step triggers once
+ * each time the hull worsens into it.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
     public HultImage[] ImgStep;
     EHPState _eCurState = EHPState.None;
-    bool VisibleStep1 = false;
-    bool VisibleStep2 = false;
+    // The step whose overlays are on screen now; None while no warning is shown.
+    EHPState _eShownStep = EHPState.None;
 
     public float Velocity = 1000;
     public float VelocityMax = 1200;
@@ -70,50 +71,73 @@
                 ImgStep[i].gameObject.SetActive(false);
             }
         }
+        StopNoise();
+        _eShownStep = EHPState.None;
+    }
+
+    /// <summary>
+    /// Hides the camera noise and stops its timer with it, so that an old timer cannot cut off the
+    /// noise of a later step.
+    /// </summary>
+    void StopNoise()
+    {
+        if (_EffectTimer.IsStarted())
+        {
+            _EffectTimer.Stop();
+        }
+        _eCurState = EHPState.None;
         CameraManager._Instance.NoiseAndScratchesVisible(false);
-        VisibleStep1 = false;
-        VisibleStep2 = false;
     }
 
     public void SetState(float hp,float maxhp)
     {
         EHPState ReSult = HPLateToState(hp, maxhp);
-        // Clear runs only while a step is marked visible, so it does not repeat every call once
-        // recovered.
-        if (ReSult == EHPState.None && (VisibleStep1 || VisibleStep2))
+        // Nothing to do while the hull stays within the step already on screen.
+        if (ReSult == _eShownStep)
+            return;
+
+        if (ReSult == EHPState.None)
         {
             Clear();
-        }
-		else if(ReSult == EHPState.State_Step1 && VisibleStep1 == false)
-		{
-			VisibleStep1 = true;
-			ShowImgStep(EHPState.State_Step1);
-			UpdateNoiseAndScratch(EHPState.State_Step1);
-			_eCurState = EHPState.State_Play;
-			// The alarm is played by clip name on the Player audio group, and only when the
-			// gunship's User has one.
-			User user = GameManager.instance._gunshipObject.GetComponent<User> ();
-			if (user != null)
-			{
-				if(user.DamageAlarmSoundFir != null)
-					Singleton<SoundManager>.instance.Play(user.DamageAlarmSoundFir.name,EAudioGroup.Player);
-			}
-
-		}
-		else if(ReSult == EHPState.State_Step2 && VisibleStep2 == false)
-		{
-			VisibleStep2 = true;
-			ShowImgStep(EHPState.State_Step2);
-			UpdateNoiseAndScratch(EHPState.State_Step2);
-			_eCurState = EHPState.State_Play;
-			User user = GameManager.instance._gunshipObject.GetComponent<User> ();
-			if (user != null)
-			{
-				if(user.DamageAlarmSoundSnd != null)
-					Singleton<SoundManager>.instance.Play(user.DamageAlarmSoundSnd.name,EAudioGroup.Player);
-			}
-		}
-    }
+            return;
+        }
+
+        bool Easing = _eShownStep == EHPState.State_Step2 && ReSult == EHPState.State_Step1;
+        _eShownStep = ReSult;
+        ShowImgStep(ReSult);
+
+        // Going from Step2 back to Step1 is a recovery, so it brings no new noise and no alarm.
+        if (Easing)
+        {
+            StopNoise();
+            return;
+        }
+
+        UpdateNoiseAndScratch(ReSult);
+        _eCurState = EHPState.State_Play;
+        PlayAlarm(ReSult);
+    }
+
+    /// <summary>
+    /// The alarm is played by clip name on the Player audio group, and only when the gunship's
+    /// User has one for the step.
+    /// </summary>
+    void PlayAlarm(EHPState state)
+    {
+        User user = GameManager.instance._gunshipObject.GetComponent<User>();
+        if (user == null)
+            return;
+
+        if (state == EHPState.State_Step1 && user.DamageAlarmSoundFir != null)
+        {
+            Singleton<SoundManager>.instance.Play(user.DamageAlarmSoundFir.name, EAudioGroup.Player);
+        }
+        else if (state == EHPState.State_Step2 && user.DamageAlarmSoundSnd != null)
+        {
+            Singleton<SoundManager>.instance.Play(user.DamageAlarmSoundSnd.name, EAudioGroup.Player);
+        }
+    }
+
     public void UpdateHP(float hp, float maxhp)
     {
         if (maxhp == 0)
@@ -124,12 +148,10 @@
             case EHPState.State_Play:
                 {
                     // IsStarted covers the case where no noise entry was found and the timer never
-                    // started; the noise then stays on until Clear.
+                    // started; the noise then stays on until the hull recovers by a step.
                     if (_EffectTimer.IsStarted() && _EffectTimer.IsTimedOut())
                     {
-                        _EffectTimer.Stop();
-                        _eCurState = EHPState.None;
-                        CameraManager._Instance.NoiseAndScratchesVisible(false);
+                        StopNoise();
                     }
                 }
                 break;
@@ -137,14 +159,18 @@
     }
 
     /// <summary>
-    /// Step1 shows the first overlay, Step2 the first two; Clear hides them again.
+    /// Step1 shows only the first overlay, Step2 the first two; Clear hides them all.
     /// </summary>
     void ShowImgStep(EHPState state)
     {
-        // The loop count is the state's integer value, capped at the number of images.
-        for (int i = 0; i < (int)state && i < ImgStep.Length; i++)
-        {
-            ImgStep[i].gameObject.SetActive(true);
+        // The state's integer value is the number of images to show; any beyond it are hidden.
+        for (int i = 0; i < ImgStep.Length; i++)
+        {
+            bool Show = i < (int)state;
+            if (ImgStep[i].gameObject.activeSelf != Show)
+            {
+                ImgStep[i].gameObject.SetActive(Show);
+            }
         }
     }
 
